Looking up or loading actor geometry with a bad frame fails badly today. Asking for a frame past the end of a motion throws an index error. Asking for a declared frame whose material was never loaded hands back null instead of geometry. Loading material into a frame outside the motion reads the whole stream and only then crashes. Loading material for a motion that is not declared as a list of frames fails with an unhelpful null or cast error.

Wanted:
- Lookups return empty geometry for any frame that has nothing to draw.
- Loading rejects a bad motion or frame up front, with a message that names the problem.

The class keeps a dictionary from motion name to a jagged array, one slot per frame. The array is sized lazily in `LoadMaterial` from the count of the list stored under the motion's name. `GetGeometry` guards only the motion: a null or unknown motion gives an empty array. Otherwise it indexes `myMaterial[motion][frame]` directly. Two bad cases fall through that guard. A frame below zero or at or beyond the array length throws an `IndexOutOfRangeException`. A frame inside the range whose slot was never filled by `LoadMaterial` returns null, because a freshly allocated jagged array holds nulls.

Both matter to callers. The actor classes return `GetGeometry(motion, currentFrame)` straight to their own callers. The global actor already substitutes an empty array when it has no material, which shows that empty geometry is the intended "nothing to draw" value. A null slot probably surfaces later as a null reference in whatever renders the array. An overrun frame counter crashes the lookup outright.

`LoadMaterial` has two further weaknesses. First, the frame index is checked only implicitly, at the very end, when `myMaterial[motion][frame]` is assigned. By then the whole stream has been read and parsed for nothing. Second, the allocation casts `this.GetData(motion).Instance` to `IList` and reads `Count`. If the motion is not declared, the instance is probably null and the result is a bare `NullReferenceException`. If it is declared as something other than a list, the result is an `InvalidCastException`. Neither says which motion is at fault.

For lookups, I want every "no geometry here" case to yield an empty array, consistent with the unknown-motion branch. After the motion check I take the frame array once. I return an empty array when `frame < 0`, when `frame >= frames.Length`, or when `frames[frame]` is null. I considered throwing for out-of-range frames instead, but rendering code calls this every frame. The existing contract already chose "empty" over "throw" for a bad motion, so an out-of-range frame should behave the same. `HasMotion` has a similar gap: a null name reaches `ContainsKey`, and a case-insensitive dictionary probably rejects a null key with an exception. I give it the same null treatment `GetGeometry` already has, so a null name simply has no frames. I also update the `GetGeometry` summary so it states when the result is empty.

Loading is different. It is a setup step, and a bad frame or undeclared motion there is a content error that should be loud and specific, not silently dropped. I move the declared-count lookup into a small private helper. The helper uses an `as` cast and returns -1 when the motion's value is not a list. `LoadMaterial` then throws an `ArgumentException` naming the motion and the `motion` parameter when the count is negative. Right after the dictionary entry is known to exist, it checks the frame against the array length. If the frame is out of range, it throws `ArgumentOutOfRangeException` for `frame`, carrying the actual value and the motion's frame count. All of this happens before the `StreamReader` is created, so no parsing work is wasted. A null motion still reaches `ContainsKey` first, as it does today; I leave that alone because a null key on load is an ordinary argument error already.

The helper keeps calling `this.GetData(motion).Instance` exactly the way the current line does. I do not add assumptions about what `GetData` returns for a missing key beyond what the file already relies on. A motion declared with an empty list gets a zero-length array. Any frame is then out of range: loading throws with "has 0 frames", and lookup returns empty. That seems right.

Example: suppose "walk" is declared with four frames and only frames 0 and 1 are loaded. Today `GetGeometry("walk", 2)` returns null, and `GetGeometry("walk", 4)` throws `IndexOutOfRangeException`. With the new lines both return a zero-length array, while `GetGeometry("walk", 1)` still returns the loaded geometry unchanged. `LoadMaterial(strm, "walk", 5)` today reads every line of the stream and then throws `IndexOutOfRangeException`. Now it throws `ArgumentOutOfRangeException` for `frame` before reading, with the message "Motion 'walk' has 4 frames."

A second example: `LoadMaterial(strm, "jump", 0)` where "jump" has no list declared. Today this probably dies with a null reference on `.Count`. Now it throws an `ArgumentException` saying "Motion 'jump' is not declared as a list of frames." Callers that pass valid motions and frames see no difference, since the parsing loop and the stored arrays are untouched.

Tests should pin down several cases. Lookups with a negative frame, a frame equal to the length, and a declared but unloaded frame should each return empty. `HasMotion(null)` should return 0. `LoadMaterial` should raise the out-of-range exception for a frame equal to the declared count and should not consume the stream. An undeclared motion should raise the argument exception. A normal load followed by a lookup should still return the parsed vertices.

@@ -31,25 +31,38 @@
 	/// If not, returns 0, otherwise the number of frames the motion has.
 	/// </summary>
 	public int HasMotion(string name) {
-		if (myMaterial.ContainsKey(name)) {
+		if (name != null && myMaterial.ContainsKey(name)) {
 			return myMaterial[name].Length;
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Returns the geometry at a particular frame in this motion
+	/// Returns the geometry at a particular frame in this motion.
+	/// An unknown motion, a frame outside the motion or a frame whose
+	/// material has not been loaded yields an empty array.
 	/// </summary>
 	public GeometryData[] GetGeometry(string motion, int frame) {
 		if (motion == null || !myMaterial.ContainsKey(motion)) {
 			return new GeometryData[0];
 		}
-		return myMaterial[motion][frame];
+		GeometryData[][] frames = myMaterial[motion];
+		if (frame < 0 || frame >= frames.Length || frames[frame] == null) {
+			return new GeometryData[0];
+		}
+		return frames[frame];
 	}
 
 	public void LoadMaterial(Stream strm, string motion, int frame) {
 		if (!myMaterial.ContainsKey(motion)) {
-			myMaterial.Add(motion, new GeometryData[((System.Collections.IList)this.GetData(motion).Instance).Count][]);
+			int frameCount = GetDeclaredFrameCount(motion);
+			if (frameCount < 0) {
+				throw new System.ArgumentException("Motion '" + motion + "' is not declared as a list of frames.", "motion");
+			}
+			myMaterial.Add(motion, new GeometryData[frameCount][]);
+		}
+		if (frame < 0 || frame >= myMaterial[motion].Length) {
+			throw new System.ArgumentOutOfRangeException("frame", frame, "Motion '" + motion + "' has " + myMaterial[motion].Length + " frames.");
 		}
 
 		List<GeometryData> materialArray = new List<GeometryData>();
@@ -83,4 +96,16 @@
 		myMaterial[motion][frame] = materialArray.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the number of frames declared for a motion, or -1
+	/// if the motion is not declared as a list of frames.
+	/// </summary>
+	private int GetDeclaredFrameCount(string motion) {
+		System.Collections.IList frames = this.GetData(motion).Instance as System.Collections.IList;
+		if (frames == null) {
+			return -1;
+		}
+		return frames.Count;
+	}
+
 }
